A NotifyPropertyObject raises PropertyChanged immediately, once for every change. When a model updates several properties together, or one property several times in a row, bound views hear about each step. They can see half-applied states and refresh many times. Raising "all properties" instead throws away the precise names.

Callers need a way to hold notifications back for a block of work. When the block ends, each changed property should be announced exactly once, in the order it first changed. Nested blocks should work, and code that never asks for this must behave exactly as it does now.

At present, `RaisePropertyChanged(string)` is a single line that invokes `PropertyChanged` with a new `PropertyChangedEventArgs` for the given name. The expression overload resolves a member name and forwards to it. Subclasses build on that. `SimpleModelBase` raises right after a successful `Store`. `DynamicViewModelBase` overrides the virtual method and calls `base.RaisePropertyChanged`, and `File` raises several names one after another. So every store becomes an event at once. Nothing lets a caller say "I am about to change a group of things; tell the listeners when I am done."

The missing piece is a deferral scope. The natural shape in .NET is a method that returns an `IDisposable`, so callers can write a `using` block. I will add a public `DeferPropertyChanged()` that increments a depth counter and returns a small private `Deferral` object. While the depth is above zero, the base `RaisePropertyChanged` records the name in a pending list instead of invoking the event. When the outermost deferral is disposed, the pending names go out one event each. I also add a read-only `IsPropertyChangedDeferred` so subclasses and callers can check the state, for instance before doing work that only matters when a listener reacts at once.

I put the interception in the base `RaisePropertyChanged`, not in `Store` or in `Get`. That method is the one place every notification passes through. That includes the override in `DynamicViewModelBase`, which ends in `base.RaisePropertyChanged`, and the expression overload, which forwards to the string overload. Hooking `Store` would miss explicit raises such as the ones `File` makes. It would also wrongly couple deferral to the property bag, which some subclasses may not use for every property.

On flush I invoke the `PropertyChanged` delegate directly rather than calling the virtual `RaisePropertyChanged` again. The override in `DynamicViewModelBase` probably raises dependent properties as well, and routes each through the base method. Those dependents were therefore already queued during the deferral. Going through the virtual method a second time would expand them again and announce them twice. Calling the handler directly sends exactly the recorded set.

Names are deduplicated and kept in order of their first raise. Suppose a deferral is open and a model sets A, then B, then A again. Today's code sends three events: A, B, A. With the new code nothing is sent during the block, and on dispose listeners receive A and then B, once each. With no deferral open, raising A, B, A still sends A, B, A immediately. `RaisePropertyChanged` does exactly what it did before whenever the depth is zero, including passing a null name through unchanged.

Null and empty names both mean "everything changed" to WPF bindings. Inside a deferral I normalise null to `string.Empty` so the two count as one pending entry. If that entry is present at flush time, the individual names are redundant, so only a single empty-name event is sent. Take a deferral in which A is raised and then `RaisePropertyChanged(null)`. Listeners get one event with an empty name, not A followed by an all-properties event. This is the one place where a listener might see `""` where it would have seen `null`. It happens only inside a deferral, which no existing caller uses.

Nesting is handled by the counter. Each `DeferPropertyChanged()` increments `_deferralDepth`, and each disposal decrements it. Only the disposal that brings it to zero takes the pending names. An inner `using` block inside an outer one therefore sends nothing at its end, and the outer block sends everything. Disposing the same `Deferral` twice must not unbalance the counter. The object clears its owner reference with `Interlocked.Exchange`, so only the first `Dispose` reaches `EndDeferral`. That needs `System.Threading`, and the pending list needs `System.Collections.Generic`. Both become new usings.

The property bag is a `ConcurrentDictionary`, which suggests models may be touched from more than one thread. So the counter and the pending list are guarded by a private lock object. `RaisePropertyChanged` takes the lock only to check the depth and possibly enqueue. When not deferred, it leaves the lock before invoking the event, as before. `EndDeferral` snapshots and clears the list under the lock and then invokes handlers outside it. A handler that reacts by changing more properties therefore cannot deadlock. Because the depth is already zero by then, such follow-up changes are announced immediately rather than lost in a list that nobody will flush.

There is one ordering subtlety. A deferral may be opened on one thread while another thread raises a change. That change is then queued and delivered when the deferral ends. I think this is the correct reading of "hold notifications back for this object", and the lock keeps the list consistent. If a deferral is never disposed, notifications stay pending indefinitely. That is the caller's contract with `IDisposable`, and the doc comment states that the notifications go out on disposal of the outermost scope.

The doc comment on `RaisePropertyChanged` currently says only that it raises `PropertyChanged`. Under the new behaviour that is no longer always true, so I will amend it to mention that, during a deferral, the name is queued instead. No other comment in the file becomes false. `IsInDesignModeStatic`, `Get`, `Store` and the expression overloads keep their behaviour. `Store` still reports changes the same way, so `SimpleModelBase`'s early return on an unchanged value still prevents queuing a name that did not change.

Tests should pin down several behaviours. With no deferral, each raise produces one event with the exact name, null included. Inside a deferral, no event fires until disposal, and then the distinct names arrive in first-raised order. Nested deferrals flush only at the outermost dispose. A double dispose neither throws nor flushes twice, and it leaves `IsPropertyChangedDeferred` false. A null or empty raise inside a deferral collapses everything into one empty-name event. A handler that raises another property during the flush sees that event delivered immediately. For a `DynamicViewModelBase` subclass, a dependent property should arrive once, not twice, after the deferral ends; that is worth checking against the override's actual dependency expansion.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 
 namespace Galvonia.Base
@@ -16,6 +18,9 @@
 
         private static bool? _isInDesignMode;
         private readonly ConcurrentDictionary<string, object> _values = new ConcurrentDictionary<string, object>();
+        private readonly object _deferralLock = new object();
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _deferralDepth;
 
         #endregion
 
@@ -52,15 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether <see cref="PropertyChanged"/> is currently held back by <see cref="DeferPropertyChanged"/>.
+        /// </summary>
+        public bool IsPropertyChangedDeferred
+        {
+            get
+            {
+                lock (_deferralLock)
+                {
+                    return _deferralDepth > 0;
+                }
+            }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/> for the property.
+        /// Raises <see cref="PropertyChanged"/> for the property,
+        /// or queues it while notifications are deferred by <see cref="DeferPropertyChanged"/>.
         /// </summary>
         public virtual void RaisePropertyChanged([CallerMemberName] string i_propertyName = null)
         {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth > 0)
+                {
+                    string name = i_propertyName ?? string.Empty;
+                    if (!_deferredNames.Contains(name))
+                    {
+                        _deferredNames.Add(name);
+                    }
+
+                    return;
+                }
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(i_propertyName));
         }
 
@@ -70,6 +104,21 @@
         public void RaisePropertyChanged<T>(Expression<Func<T>> i_expression)
         {
             RaisePropertyChanged(((MemberExpression)i_expression.Body).Member.Name);
+        }
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned object is disposed, then raises it
+        /// once for every property that changed meanwhile, in the order of their first change.
+        /// Calls may nest; the notifications go out when the outermost one is disposed.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+
+            return new Deferral(this);
         }
 
         #endregion
@@ -107,6 +156,35 @@
 
         #region Non-public methods
 
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (_deferralLock)
+            {
+                if (--_deferralDepth > 0)
+                {
+                    return;
+                }
+
+                // A change of all properties makes the single names redundant.
+                names = _deferredNames.Contains(string.Empty)
+                    ? new[] { string.Empty }
+                    : _deferredNames.ToArray();
+                _deferredNames.Clear();
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
         private static bool IsDesignerRunning()
         {
             return (bool)DependencyPropertyDescriptor
@@ -115,5 +193,24 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private sealed class Deferral : IDisposable
+        {
+            private NotifyPropertyObject _owner;
+
+            public Deferral(NotifyPropertyObject i_owner)
+            {
+                _owner = i_owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+            }
+        }
+
+        #endregion
     }
 }
